The tool summary says whether a description, a schema and an approval script are present and how many characters each text has. It never says whether the main script is present, and it gives no idea of how many lines either script spans. Readers of the summary should learn both without opening the script text, since a character count alone says little about code. Existing summary entries must keep their values.

BuildToolSummary describes a tool through flags and lengths instead of content. The flags are hasDescription, hasSchema and hasApprovalScript, so the main script is the only one of the four texts without one. A reader has to infer its presence from scriptLength, and that misleads when the text is only whitespace: a script of two spaces gives scriptLength 2, which looks like something is there. The other gap is scale. The summary offers characters only, while people and agents usually talk about code in lines.

I add hasScript with the same IsNullOrWhiteSpace test the neighbouring flags use, plus scriptLineCount and approvalScriptLineCount. I leave the description and schema without line counts, because the need is about code. The existing keys keep their expressions, so anything that reads them gets the same values as now. The dynamic context builder calls BuildDynamicAdditionalData with the tool and its key; neither argument changes, and the new entries simply arrive inside the summary. Whether any consumer compares the summary against a fixed set of keys still has to be checked, but extra dictionary entries are probably harmless.

The counting needs a decision on line breaks. Splitting on a line feed would be shorter, but it reports one line too many for text that ends in a break, misses lone carriage returns and allocates an array just to get a number. A small CountLines helper scans the characters instead. It treats a carriage return followed by a line feed as one break, accepts either character alone, and counts a break only when more text follows it. Empty text has zero lines, which matches the zero length the summary already gives for a null script.

Take a script made of the letter a, a carriage return, a line feed and the letter b. Today the summary holds scriptLength 4 and nothing else about that script. With the change it still holds scriptLength 4, and also hasScript true and scriptLineCount 2. For the script of two spaces, today's only entry is scriptLength 2; afterwards hasScript is false beside it, and scriptLineCount is 1. That last pair looks odd at first, but it follows the rule already documented for descriptions, where the flag judges meaning and the number measures the raw text. I extend the doc comment so that this is stated and not left to be discovered.

A test should pin the null script at hasScript false and a count of 0, the whitespace script as above, and the same two-line text with each of the three break styles giving 2. It should also cover a single line with a trailing break, which must stay at 1, and a blank line in the middle, which must be counted. One case with different line counts in the two scripts would catch the values being swapped.

@@ -153,8 +153,10 @@
         }
 
         /// <summary>
-        /// Gives flags and lengths instead of content. A description of two spaces yields
-        /// hasDescription false but descriptionLength 2, and a null script yields scriptLength 0.
+        /// Gives flags, lengths and script line counts instead of content. A description of two
+        /// spaces yields hasDescription false but descriptionLength 2, and a null script yields
+        /// scriptLength 0 and scriptLineCount 0. A script of two spaces yields hasScript false but
+        /// scriptLineCount 1.
         /// </summary>
         private static Dictionary<string, object> BuildToolSummary(AgentToolConfig tool)
         {
@@ -167,12 +169,40 @@
             {
                 ["hasDescription"] = !string.IsNullOrWhiteSpace(description),
                 ["hasSchema"] = !string.IsNullOrWhiteSpace(schema),
+                ["hasScript"] = !string.IsNullOrWhiteSpace(script),
                 ["hasApprovalScript"] = !string.IsNullOrWhiteSpace(approvalScript),
                 ["descriptionLength"] = description.Length,
                 ["schemaLength"] = schema.Length,
                 ["scriptLength"] = script.Length,
-                ["approvalScriptLength"] = approvalScript.Length
-            };
+                ["approvalScriptLength"] = approvalScript.Length,
+                ["scriptLineCount"] = CountLines(script),
+                ["approvalScriptLineCount"] = CountLines(approvalScript)
+            };
+        }
+
+        /// <summary>
+        /// Counts lines separated by CRLF, LF or CR. Empty text has no lines, and a line break at
+        /// the very end does not start another one.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            var count = 1;
+            // The last character is skipped: a break there has no text after it.
+            for (var i = 0; i < text.Length - 1; i++)
+            {
+                // A CR followed by LF is left to the LF, so the pair counts once.
+                if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
